Working through the barcode print list from the keyboard is awkward. With the focus in the grid, the user has to reach for the mouse or a button's Alt mnemonic to add, edit or delete an entry, and no hint suggests anything quicker.

While the grid has the focus, Insert should act as Add Single, F2 as Edit and Delete as the Delete button, each behaving exactly as if the button had been clicked. Holding a key down must not repeat the action, since that could remove several entries in a row. The tooltips of the three buttons should mention their keys.

The form offers its actions only through buttons. Add Single and Edit carry mnemonics in their captions, `&Add Single` and `&Edit`, and their tooltips describe the action without mentioning any key. `btnDelete` gets a root handle and a click handler here but no tooltip text at this point. So someone who is moving through rows with the arrow keys has to leave that rhythm for every entry they want to correct or drop. Insert, F2 and Delete are the keys people already try in a list, which makes them the natural choice.

The place to catch the keys matters. A `KeyDown` handler on `dgBarcodes` looks like the obvious route, but a WinForms `DataGrid` with text box columns hosts a child text box for the current cell, and that child often holds the focus. The grid's own `KeyDown` would then stay silent depending on how the user reached the cell. Overriding `ProcessCmdKey` on the form sees the key before whichever child has the focus, and `ContainsFocus` on the grid is true for both the grid and its hosted text box. That one test gives the scope I want.

Limiting the keys to the grid is deliberate. If the focus is on a button, a stray Delete should not remove a row, so everything outside the grid goes to the base implementation untouched. I also compare the whole `keyData` value, modifiers included. Ctrl+Insert therefore does not match `Keys.Insert` and still reaches the base class, which keeps the usual copy shortcut out of this.

For the action itself I prefer `PerformClick` over calling `btnDelete_Click` and the others directly. The delete button is also registered with `EcoListActions`, which probably attaches behaviour of its own to the click, such as asking the delete question. Calling the handler directly would bypass that. `PerformClick` raises the same event the mouse does and also does nothing when the button is disabled or hidden. With no current row, the handlers face the same situation as a mouse click on an empty list, so there is no new case for them. Holding the chosen button as an `IButtonControl` is enough, because that interface provides `PerformClick`.

Auto-repeat is the one real hazard. Windows sends a key-down message again and again while a key is held, and a held Delete could walk through the list if nothing interrupts it. Bit 30 of `LParam` tells the cases apart. A first press of Delete arrives with something like 0x01530001; masked with 0x40000000 that gives 0, so the button is clicked. The repeat arrives as 0x41530001, the mask gives a non-zero value, and no click follows. In both cases the method returns true, so the repeat is swallowed and does not fall through to the grid.

As a concrete comparison, take the focus in a grid cell and a single press of F2. Today this form has no mapping from that key to `btnEdit`, so no editor opens. With the override, `keyData` equals `Keys.F2`, `button` becomes `btnEdit`, and the click handler runs. Pressing F2 while the Print button has the focus leaves `button` null, and the result is whatever `base.ProcessCmdKey` returns.

The tooltips need to follow, otherwise nobody discovers the keys. Add and Edit keep their wording and gain the key in brackets, while Delete receives a full sentence in the same style. If the base form already sets a tooltip for `btnDelete`, this one replaces it, which still has to be checked but is harmless. The main form and the existing tests construct this form with an EcoSpace, and no constructor signature is affected.

A test should show the form, put the focus in the grid, and feed key messages to `ProcessCmdKey` through a small subclass. It should pin down that one first press of each key clicks the matching button once, that a message with bit 30 set clicks nothing yet returns true, that Ctrl+Insert is not taken, and that none of the three keys acts while the focus is outside the grid.

@@ -82,7 +82,7 @@
       this.btnAdd.Name = "btnAdd";
       this.btnAdd.Size = new System.Drawing.Size(96, 23);
       this.btnAdd.Text = "&Add Single";
-      this.ToolTip1.SetToolTip(this.btnAdd, "Manually Add a Single Barcode to the List");
+      this.ToolTip1.SetToolTip(this.btnAdd, "Manually Add a Single Barcode to the List (Ins)");
       this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
       // 
       // btnDelete
@@ -93,6 +93,7 @@
       this.btnDelete.Name = "btnDelete";
       EcoListActions.SetRootHandle(this.btnDelete, this.ehRoot);
       this.btnDelete.Size = new System.Drawing.Size(96, 23);
+      this.ToolTip1.SetToolTip(this.btnDelete, "Delete the Currently Selected Barcode (Del)");
       this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
       // 
       // btnClose
@@ -220,7 +221,7 @@
       this.btnEdit.Size = new System.Drawing.Size(96, 23);
       this.btnEdit.TabIndex = 6;
       this.btnEdit.Text = "&Edit";
-      this.ToolTip1.SetToolTip(this.btnEdit, "Edit the Currently Selected Barcode Quantity");
+      this.ToolTip1.SetToolTip(this.btnEdit, "Edit the Currently Selected Barcode Quantity (F2)");
       this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
       // 
       // btnAddCategories
@@ -390,6 +391,40 @@
     }
 
     /// <summary>
+    /// Bit 30 of LParam in a key-down message; it is set when the key was already down.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
+
+    /// <summary>
+    /// While the focus is in the grid, Insert, F2 and Delete click the Add, Edit and Delete
+    /// buttons. The keys are caught here because the grid's cell text box may hold the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+      System.Windows.Forms.IButtonControl button = null;
+      if (this.dgBarcodes.ContainsFocus) {
+        switch (keyData) {
+          case System.Windows.Forms.Keys.Insert:
+            button = this.btnAdd;
+            break;
+          case System.Windows.Forms.Keys.F2:
+            button = this.btnEdit;
+            break;
+          case System.Windows.Forms.Keys.Delete:
+            button = this.btnDelete;
+            break;
+        }
+      }
+      if (button == null) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+      // A held key is swallowed without a click, so holding Delete cannot empty the list.
+      if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) {
+        button.PerformClick();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Disposes the designer container only on an explicit Dispose, then lets the base form release
     /// its own resources.
     /// </summary>
